The breakthrough failure sequence has its feel fixed in code. There are five ways for the lock to stall, each equally likely, and the moment the plate turns to the failure colour is a fixed formula. Designers can assign the lock materials on the plate, but cannot add a stall point, make near misses rarer or move the colour turn without a code change. Let them tune these on the plate itself. An untouched plate should keep today's values and odds, and blank or unusable settings must not break the sequence or cut its failure handling short.

PlayUpgradeFail opens by clearing the running sequence and then builds its character from two local arrays, durations and thresholdsTo. An integer Random.Range picks an index, the duration goes into dur, and the same index selects the threshold. Both values are written to _lockFailAnim. Shortly after, startTimeOffset is computed as dur times 0.75 plus 0.5. All of that is literal, so the only way to adjust how a failed breakthrough looks is to change the method.

That sits oddly next to the top of the class, where lockEmpty and lockFull are public Material fields. The look of the lock is already something assigned from outside the code, most likely in the inspector, while its timing is not. How often the player sees a near miss is a matter of taste, and the people who care about it are probably the same ones who assign those materials. So I want the timing to live beside the materials, as public fields in the same style.

The two arrays also have a structural problem once they become editable. They only make sense when read index by index, and nothing ties their lengths together. If I simply promoted both to public arrays, someone could add a sixth duration, forget the sixth threshold, and get an index error one time in six. A small serializable class holding duration and thresholdTo together removes that possibility, and it gives each stall a natural place for a third value, its weight.

The weight is what makes this more than moving numbers around. With a uniform pick, the only way to make one stall rarer is to duplicate the others. A relative weight that defaults to 1 says it directly. The five present presets all keep weight 1, so each still has one chance in five, which is what Random.Range over five entries gives now.

I compare the two forms with the middle preset. Today index 2 gives a duration of 1.125, a threshold of 0.35 and a startTimeOffset of 1.34375. With the new defaults the total weight is 5, and a random value of 0.5 becomes a roll of 2.5. Subtracting 1 for each preset leaves 1.5, then 0.5, then minus 0.5, so the walk stops at the third entry. That is again 1.125 and 0.35, and the default ratio and delay of 0.75 and 0.5 give the same 1.34375.

A tuned plate shows the difference. Suppose it has two presets with weights 3 and 1. The total is 4, so a random value of 0.5 rolls 2 and lands on the first, while 0.8 rolls 3.2, has 0.2 left after the first subtraction and lands on the second. The present code has no way to express that three-to-one split short of repeating entries in both arrays.

The boundary of the random value deserves care, because UnityEngine.Random.value can return exactly 1. Then the roll equals the total, and subtracting every weight leaves zero, or perhaps a tiny positive remainder from float rounding. The loop therefore remembers the last pickable preset it has passed and returns that when nothing breaks out earlier. The low end is safe too, since a roll of zero goes negative on the first pickable entry.

Editable data brings blank data. An array grown in the inspector can contain an entry whose duration and weight are both zero, and a negative weight can be typed by mistake. I treat an entry as pickable only when its duration is above zero, and I clamp its weight at zero, so such entries contribute nothing to the total and are skipped in the walk. A zero-length fill is not a sensible failure anyway, and I would rather not find out how the fill animation behaves with one.

If nothing is pickable, including when the list is empty, the method still has to play something. An integer Range over an empty array followed by an index would throw. Falling back to the built-in five is the least surprising answer, and since the same helper supplies the field's initial value, there is only one copy of those numbers. Plates saved before the field exists should also come up with them, because Unity leaves a field at its initializer when the saved asset has no value for it.

The moment of the colour turn becomes two numbers, a share of the fill duration and a fixed delay. I could offer a single absolute time, but the present formula scales with dur, so a longer fill turns later, and one absolute value would lose that. Keeping the ratio and the delay separate preserves the formula and still allows a fixed turn by setting the ratio to zero. The result is clamped at zero so that a negative delay cannot produce a negative start time.

Making the turn movable exposes a trap at the end of the sequence. The code assigns onFinish on whatever GetLongest returns, and both colour fades are members of that list. If the outline fade is the longest, the assignment replaces the handler already attached to it, and the failure handling in that handler never runs. Whether this can happen with today's numbers depends on the blink animations and on how ties and delays are ranked, which I still have to check, but a large failTurnDelay makes it likely.

So I hold on to the longest member first, and when it is the outline fade I keep its existing handler and call it before the sequence cleanup. I limit this to the outline fade on purpose. Chaining whatever handler the longest member happens to carry would be wrong for the lock's own animations, because they are reused from run to run and could still hold the closing handler of an earlier failure. If the outline fade is already the longest on some plate today, that plate now gets its failure handling as well, which is plainly what is intended.

Nothing changes for callers. The upgrade screen obtains the plate through Create with no arguments, and PlayUpgradeFail keeps its signature. The summary on that method does need rewording, since it explains the exclusive upper bound of the integer Range and speaks of one of five presets, neither of which holds once the list is editable. The worked figure of 1.34375 stays useful as long as it is tied to the default timing.

A test should pin down the defaults first: five presets with the present pairs, equal weights, and an offset of 1.34375 for the 1.125 fill. After that come the choices that are easy to get wrong, namely that a zero-weight or zero-duration entry never comes up, that an empty list still yields one of the built-in presets, and that a random value of exactly 1 returns the last pickable one. The last case sets failTurnDelay high enough for the outline fade to finish last, and checks that its own handler and the closing cleanup both run, in that order.

@@ -2,7 +2,8 @@
  * Breakthrough variant of the upgrade plate, drawn as a lock that either fills on success or fails
  * part-way. A change to Available plays the outline animation, and completion plays a lock fill
  * with blinks and colour fades. PlayUpgradeFail runs a randomly timed partial fill that then turns
- * the plate to the failure colour. Each sequence is collected in _anims, and the onFinish of its
+ * the plate to the failure colour; its presets and turn timing are public fields that can be tuned
+ * per plate. Each sequence is collected in _anims, and the onFinish of its
  * longest member restores the visuals and re-enables back navigation. Both sequences start a
  * looping sound kept in _iLoopSoundInstance, which is stopped when a sequence finishes, when the
  * plate is deactivated, or released when it is destroyed.
@@ -19,6 +20,31 @@
 	private UITexture _lock;
 	public Material lockEmpty;
 	public Material lockFull;
+	
+	/// <summary>
+	/// One way the lock can fail: how long the fill runs, the threshold it stops at, and how often
+	/// it comes up relative to the other presets.
+	/// </summary>
+	[Serializable]
+	public class FailPreset
+	{
+		public float duration;
+		public float thresholdTo;
+		public float weight = 1;
+		
+		// An entry without a duration or a weight is never picked.
+		public float GetPickWeight()
+		{
+			return duration > 0 ? Mathf.Max(0f, weight) : 0f;
+		}
+	}
+	
+	public FailPreset[] failPresets = CreateDefaultFailPresets();
+	// The plate turns to the failure colour after this share of the fill's duration plus this many
+	// seconds.
+	public float failTurnFillRatio = 0.75f;
+	public float failTurnDelay = 0.5f;
+	
 	private UITexture _lockFx;
 	private UISprite _blob;
 	private UIPanel _flyDeltaPanel;
@@ -48,6 +74,62 @@
 	}
 	
 	private UIAnimationShaderBTFill _lockFailAnim;
+	
+	private static FailPreset[] CreateDefaultFailPresets()
+	{
+		return new FailPreset[]
+		{
+			new FailPreset { duration = 0.565f, thresholdTo = 0.75f },
+			new FailPreset { duration = 0.845f, thresholdTo = 0.56f },
+			new FailPreset { duration = 1.125f, thresholdTo = 0.35f },
+			new FailPreset { duration = 1.405f, thresholdTo = 0.16f },
+			new FailPreset { duration = 1.685f, thresholdTo = 0.03f }
+		};
+	}
+	
+	private static float GetTotalPickWeight(FailPreset[] presets)
+	{
+		float total = 0;
+		foreach (FailPreset preset in presets)
+		{
+			total += preset.GetPickWeight();
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Picks a preset at random in proportion to its weight. The default presets are used when
+	/// failPresets has no entry that can be picked.
+	/// </summary>
+	private FailPreset PickFailPreset()
+	{
+		FailPreset[] presets = failPresets;
+		float totalWeight = GetTotalPickWeight(presets);
+		if (totalWeight <= 0)
+		{
+			presets = CreateDefaultFailPresets();
+			totalWeight = GetTotalPickWeight(presets);
+		}
+		
+		// Random.value can be exactly 1, in which case the last pickable preset is kept.
+		float roll = UnityEngine.Random.value * totalWeight;
+		FailPreset picked = null;
+		foreach (FailPreset preset in presets)
+		{
+			float weight = preset.GetPickWeight();
+			if (weight <= 0)
+			{
+				continue;
+			}
+			picked = preset;
+			roll -= weight;
+			if (roll < 0)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
 	
 	public override void Init(UpgradeTreeData.NodeData node_, string entity, UpgradeNodesSettings settings)
 	{
@@ -98,25 +180,22 @@
 	}
 
 	/// <summary>
-	/// One of five presets is picked at random, since Range with int arguments excludes the upper
-	/// bound and so gives 0 to 4. For preset 2 the lock fills to 0.35 over 1.125 s, and
-	/// startTimeOffset is 1.125 × 0.75 + 0.5 = 1.34375 s, which is when the 0.1 s failure colour
-	/// fades begin.
+	/// A preset is picked from failPresets by weight. With the default timing, a preset that fills
+	/// to 0.35 over 1.125 s gives a startTimeOffset of 1.125 × 0.75 + 0.5 = 1.34375 s, which is
+	/// when the 0.1 s failure colour fades begin.
 	/// </summary>
 	public override void PlayUpgradeFail()
 	{
 		_anims.StopAndClear();
 
-		float[] durations		= { 0.565f, 0.845f, 1.125f, 1.405f, 1.685f };
-		float[] thresholdsTo	= { 0.75f,  0.56f,  0.35f,  0.16f,  0.03f  };
-		int		rPreset	= UnityEngine.Random.Range(0, durations.Length);
-		float	dur		= durations[rPreset];
+		FailPreset	preset	= PickFailPreset();
+		float		dur		= preset.duration;
 		
 		_lockFailAnim.duration		= dur;
-		_lockFailAnim.thresholdTo	= thresholdsTo[rPreset];
+		_lockFailAnim.thresholdTo	= preset.thresholdTo;
 		_anims.Add(_lockFailAnim);
 		
-		float startTimeOffset 	= dur * 0.75f + 0.5f;
+		float startTimeOffset 	= Mathf.Max(0f, dur * failTurnFillRatio + failTurnDelay);
 
 		// Blink animations join _anims, so they count toward the longest member that ends the
 		// sequence.
@@ -171,9 +250,16 @@
 		_anims.Add(outlineFail);
 		_anims.Add(lockFailColor);
 		// The longest member's finish ends the sequence: it clears the list, sets stateChanged,
-		// redraws, and re-enables back navigation.
-		_anims.GetLongest().onFinish = () =>
-		{
+		// redraws, and re-enables back navigation. The turn timing is tunable, so that member can
+		// be the outline fade, whose own handler then has to run first instead of being replaced.
+		var longest = _anims.GetLongest();
+		var turnFinish = longest == outlineFail ? outlineFail.onFinish : null;
+		longest.onFinish = () =>
+		{
+			if (turnFinish != null)
+			{
+				turnFinish();
+			}
 			_anims.StopAndClear();
 			stateChanged = true;
 			UpdateVisual();
